The rules for change rounding and manual wiping are spelled out over and over. The two checks on balanceWipeHalveMode each handle a missing options object on their own and compare against bare 0 and 2, so how "no setting" relates to the stored codes has to be worked out by reading both. The four Enable methods for jiao, fen, yuan and ten yuan repeat the same override-then-flag test. Each rule should be stated once, with the meaning of the codes readable, so a later change cannot reach only some of the checks. Every answer must stay exactly as it is today.

Two separate rules live here, and both are written out more often than they need to be. One turns the balanceWipeHalveMode code into a yes or no for manual and for automatic handling. The other decides whether a single currency unit may be wiped, given the overall manualWipe switch and the unit's own flag. Neither is complicated, but they decide how change is rounded, so I want each to have one place where it can be read and altered.

In GetManualBalanceWipeHalveMode, a null options object returns true straight away, and then the code is compared with 0, with null and with 2, any of which gives true. Everything else falls through to false. GetAutoBalanceWipeHalveMode has its own null test, which returns false, and then one comparison with 2. Side by side, the two null branches look contradictory: the same missing object gives true in one method and false in the other. The existing comment even points this out as a difference between them.

It is not really a contradiction. A missing options object gives manual true and automatic false. A null code gives the same pair, and so does code 0. All three situations are one mode, in which only manual handling is on. The present code never says so; a reader has to evaluate both methods for all three inputs to notice it. That hidden equivalence is the cause of the awkwardness, more than the number of statements.

So I want the defaulting to happen once, before any question is asked about the mode. A small private ResolveMode takes the options object and returns a plain int: mode 0 if the object is null, otherwise the stored code, or mode 0 if the code is null. The manual check then asks whether the mode is 0 or 2, and the automatic check asks whether it is 2. Neither needs a null branch of its own any more.

The numbers deserve names, since 0 and 2 say nothing by themselves. I add two private constants, ManualOnlyMode and ManualAndAutoMode, each with a short comment. I deliberately give code 1 no constant. No check compares against it; it is simply one of the codes that are neither 0 nor 2 and therefore turn both kinds of handling off. A constant that nothing uses would suggest that 1 is treated specially, when a 3 gets the same result. The comments on the two checks say that any other code gives false and use 1 as the example.

A public enum is the obvious alternative, and I decide against it. The code is stored in a database row, and changing the property's type would touch whatever reads or fills it, including the row conversion. An enum used only inside the two checks would need a cast from the stored number and would still have to cope with values outside its members. Private constants give the same readability, and nothing outside the class has to know about them.

Take a null options object. Today the manual check returns true from its first test and the automatic check returns false from its first test. Under the new code ResolveMode gives 0; 0 equals ManualOnlyMode, so manual is true, and 0 does not equal ManualAndAutoMode, so automatic is false. This is not a far-fetched input: GetUserOptionExtInfo in the repository takes its result from FirstOrDefault over the rows of a table, so a user with no row probably ends up with exactly this null.

Now take an options object with code 1. Today it passes the null test, matches none of 0, null and 2, and the manual check returns false; the automatic check compares it with 2 and returns false as well. Under the new code ResolveMode hands back 1 unchanged, which matches neither constant, so both are false again. With code 2, both are true before and after. With code 3 or a negative code, both are false before and after, because ResolveMode replaces only null and never corrects an unknown number.

The Enable methods are the second rule. EnableWipeZeroJiao, EnableWipeZeroFen, EnableWipeZeroYuan and EnableWipeZeroTenYuan all return true when manualWipe is 1 and otherwise compare their own flag with 1. Only the flag differs. If the override ever had to change, four identical tests would have to change together, and missing one would leave a single unit behaving differently from the others, which is hard to notice on a till.

I move that rule into a private IsWipeEnabled that takes the unit's flag, and each public method passes its own property to it. An instance method suits this better than a static one, because manualWipe belongs to the same object and should not have to be passed along four times. I do not fold the four public methods into one that takes a unit: their names are probably used elsewhere, and a parameter choosing the unit would add a case for unknown units that does not exist today.

For an example, let manualWipe be 0 and balanceWipeZeroJiao be 2. Today the first test fails, 2 is not equal to 1, and the answer is false. IsWipeEnabled receives 2, finds neither manualWipe nor the flag equal to 1, and answers false too. If manualWipe is 1 and the jiao flag is 0, the old code returns true from its first test, and the new condition is true on its left side. Exactness matters here: testing for non-zero would look tidier, but it would let a flag of 2 through, so both comparisons stay as equality with 1.

The setting is loaded from a JSON column, so I check that nothing about its shape moves. The new member is a private method, not a property, and the flag properties themselves are left alone, so the stored form should read as before. In the same way, both extension methods keep their names, their parameter and their bool result, so existing calls compile and get the same answers.

The comments have to follow the code. The header says that the extension methods return fixed defaults for a null options object; it is more useful to say that a null object and a null code are both read as mode 0. The remark that the automatic check differs from the manual one on null gives way to the reason for that difference. The worked example on the jiao method describes a rule that now sits in IsWipeEnabled, so it moves there, and each of the four public methods gets a short summary that refers to it.

A test should pin the pair of answers together rather than each check alone: a null options object, a null code and 0 all give manual true and automatic false; 2 gives true and true; 1 and some unknown code such as 3 give false and false. For wiping, each of the four methods needs a case where only its own flag is 1, to catch the one mistake this restructuring could introduce, which is passing the wrong property. A flag of 2 with manualWipe at 0, and all flags at 0 with manualWipe at 1, complete the set.

@@ -1,8 +1,9 @@
 /*
  * Holds a user's printer template choices and change-rounding settings, read from one database row
  * by Create. The balanceWipeHalveMode code is interpreted only through the two extension methods,
- * which return fixed defaults when the options object is null. ManualWipeZeroSetting, loaded from
- * a JSON column, decides for each currency unit whether it may be wiped.
+ * which read a null options object and a null code alike as mode 0. ManualWipeZeroSetting, loaded
+ * from a JSON column, decides for each currency unit whether it may be wiped, by one rule shared
+ * between all four units.
  */
 using System;
 using System.Data;
@@ -82,31 +83,44 @@
     public static class UserOptionExtExtensions
     {
         /// <summary>
-        /// Returns true for a null options object and for mode null, 0 or 2, and false otherwise;
-        /// for example, mode 1 gives false.
+        /// Mode 0: only manual handling is on. This is also the mode assumed when nothing is set.
+        /// </summary>
+        private const int ManualOnlyMode = 0;
+
+        /// <summary>
+        /// Mode 2: manual and automatic handling are both on.
+        /// </summary>
+        private const int ManualAndAutoMode = 2;
+
+        /// <summary>
+        /// True for modes 0 and 2, and so also for a null options object or a null code. Any other
+        /// code gives false; for example, mode 1.
         /// </summary>
         public static bool GetManualBalanceWipeHalveMode(this UserOptionExt userOptionExt)
         {
-            if (userOptionExt == null) return true;
-            if (userOptionExt.balanceWipeHalveMode == 0 ||
-                userOptionExt.balanceWipeHalveMode == null ||
-                userOptionExt.balanceWipeHalveMode == 2)
-                return true;
-
-            return false;
+            var mode = ResolveMode(userOptionExt);
+            return mode == ManualOnlyMode || mode == ManualAndAutoMode;
         }
 
         /// <summary>
-        /// True only for mode 2. Mode 2 therefore turns on both manual and automatic handling, mode
-        /// 0 or null turns on only manual, and mode 1 turns on neither. A null options object gives
-        /// false here, unlike the manual check.
+        /// True only for mode 2. A null options object or a null code gives false here, because
+        /// both count as mode 0, which turns on manual handling only. Any other code, for example
+        /// 1, turns on neither.
         /// </summary>
         public static bool GetAutoBalanceWipeHalveMode(this UserOptionExt userOptionExt)
         {
-            if (userOptionExt == null) return false;
-            if (userOptionExt.balanceWipeHalveMode == 2) return true;
+            return ResolveMode(userOptionExt) == ManualAndAutoMode;
+        }
 
-            return false;
+        /// <summary>
+        /// The stored code, or mode 0 when the options object or its code is null. Unknown codes
+        /// are returned as they are.
+        /// </summary>
+        private static int ResolveMode(UserOptionExt userOptionExt)
+        {
+            if (userOptionExt == null) return ManualOnlyMode;
+
+            return userOptionExt.balanceWipeHalveMode ?? ManualOnlyMode;
         }
     }
 
@@ -127,31 +141,45 @@
         public int manualWipe { get; set; }
 
         /// <summary>
-        /// Example: manualWipe 0 with balanceWipeZeroJiao 2 gives false, because only the value 1
-        /// counts; the other three methods follow the same rule.
+        /// Whether jiao may be wiped, by the rule in IsWipeEnabled.
         /// </summary>
         public bool EnableWipeZeroJiao()
         {
-            if (manualWipe == 1) return true;
-            return balanceWipeZeroJiao == 1;
+            return IsWipeEnabled(balanceWipeZeroJiao);
         }
 
+        /// <summary>
+        /// Whether fen may be wiped, by the rule in IsWipeEnabled.
+        /// </summary>
         public bool EnableWipeZeroFen()
         {
-            if (manualWipe == 1) return true;
-            return balanceWipeZeroFen == 1;
+            return IsWipeEnabled(balanceWipeZeroFen);
         }
 
+        /// <summary>
+        /// Whether yuan may be wiped, by the rule in IsWipeEnabled.
+        /// </summary>
         public bool EnableWipeZeroYuan()
         {
-            if (manualWipe == 1) return true;
-            return balanceWipeZeroYuan == 1;
+            return IsWipeEnabled(balanceWipeZeroYuan);
         }
 
+        /// <summary>
+        /// Whether ten yuan may be wiped, by the rule in IsWipeEnabled.
+        /// </summary>
         public bool EnableWipeZeroTenYuan()
         {
-            if (manualWipe == 1) return true;
-            return balanceWipeZeroTenYuan == 1;
+            return IsWipeEnabled(balanceWipeZeroTenYuan);
+        }
+
+        /// <summary>
+        /// The one rule behind all four Enable methods: a unit may be wiped when manualWipe is 1,
+        /// whatever the unit's own flag holds, or when that flag is exactly 1. Example: manualWipe
+        /// 0 with a unit flag of 2 gives false, because only the value 1 counts.
+        /// </summary>
+        private bool IsWipeEnabled(int unitFlag)
+        {
+            return manualWipe == 1 || unitFlag == 1;
         }
     }
 }
